Once a catalog's place in a storage has been switched off, nobody can find it again by storage and catalog: the pair lookup answers NotFound and the list by catalogs leaves it out. Switching it back on needs the record's own id, which callers often no longer have. Callers should be able to ask both lookups to include switched-off records, and to switch a record on or off by giving its storage and catalog. If a pair has both an active and a switched-off record, the active one wins. Existing calls must behave exactly as now.

A row here ties one catalog to one storage, and callers naturally think of it as that pair. The service can switch a row off or on, but only by the row's own Id. Both lookups that start from the natural ids, GetByIdStorageAndCatalog and GetByCatalogs, insist on Active being true. So the moment a row is switched off, the two ways of getting from storage and catalog back to its Id are closed, and reactivation depends on somebody having kept the Id.

Take a tenant where catalog 12 sits in storage 3 as row 40, switched off, and in storage 4 as row 41, active. Today GetByIdStorageAndCatalog(3, 12) filters row 40 out and throws ApiException with NotFound, the same answer as for a pair that never existed. GetByCatalogs([12]) returns only row 41. With includeInactive set to true, the first call returns row 40 and the second returns both 40 and 41. Without the argument, both calls answer as they do today.

I want this to be an optional argument that defaults to false, not a change to the filter itself. The controller calls these methods with two arguments and one argument respectively, and those calls must keep compiling and keep hiding switched-off rows. In the predicate the condition becomes includeInactive || x.Active, next to the tenant check, which stays unconditional. It is an ordinary captured boolean, so the query provider should translate it without trouble, and the join in GetByCatalogs keeps its shape.

The pair lookup needs more care than the list, because it returns a single row. Nothing in these lines guarantees that a pair has only one row; the present comment already allows for several. Once switched-off rows are let in, a plain FirstOrDefault could return an old inactive row while an active one exists, and a caller would wrongly conclude that the catalog is off in that storage. Sorting by Active descending before taking the first row settles this. The sort runs in memory on an IEnumerable and is stable, so when only active rows come back their order is untouched and the default call picks the same row as before.

For the toggle, I add SetActiveByIdStorageAndCatalog beside SetActiveById. It could be left to callers to look the row up and then call SetActiveById, but that costs two requests and a second tenant lookup for something the service can do in one step. The new method reuses the pair lookup with switched-off rows included and passes the Id it finds to Active, just as SetActiveById does. A pair with no row at all still ends in NotFound, raised by the lookup.

The preference for active rows matters for the toggle as well. If the pair has an active and an inactive row and the caller asks to switch it on, the active row is chosen, so the call does not produce a second active row for the same pair. Asking to switch off works on the active row, which is the one that counts. If a pair has two active rows, only the first is switched off and the other stays active. I accept that, because the pair lookup already treats the first match as the answer, and the comment on the method says so.

In the list, switched-off rows come back mixed with active ones, and I do not sort or group them. A caller who opts in has to read Active on each result; that property is probably carried over by the mapping, but this still has to be checked against the object type. The description at the top of the class also has to change, since it says that the lookups keep only active rows, which will no longer hold in every case.

Tests should pin the default first: a switched-off pair still gives NotFound, and the list still omits it. With the option on, they should cover a pair with only a switched-off row, a pair with both kinds where the inactive row comes back first from the store, and a row of another tenant, which must stay hidden. For the toggle I would check that switching row 40 on through storage 3 and catalog 12 makes the default lookup find it again, and that an unknown pair throws NotFound.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and toggles catalog-storage records. Every query is scoped to the
  * current tenant through the Eid held by the injected Global, and the lookups also keep only
- * active rows. Single-record reads go through the base repository's filtered queries and throw
+ * active rows, except that the lookups by storage and catalog can be asked for switched-off rows
+ * too. Single-record reads go through the base repository's filtered queries and throw
  * ApiException NotFound when nothing matches. Set reads join a context DbSet against an in-memory
  * id list and map the result with AutoMapper. Insert and Update reuse the bulk methods with a
  * one-element list, and the technical report comes from a stored procedure fed a table-valued
@@ -159,6 +160,20 @@
             CatCatalogStorageObject response = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
             await Active(response.Id, active);
         }
+
+        /// <summary>
+        /// Same switch as SetActiveById, for callers that know the storage and the catalog but not
+        /// the id of the record that joins them.
+        /// </summary>
+        public async Task SetActiveByIdStorageAndCatalog(int idStorage, int idCatalog, bool active)
+        {
+            // Switched-off rows are included so that they can be reactivated. The lookup prefers an
+            // active row, so switching on never adds a second active row to a pair that has one.
+            // Only the row found is switched, even if the pair has several.
+            CatCatalogStorageObject response = await GetByIdStorageAndCatalog(idStorage, idCatalog, includeInactive: true);
+            await Active(response.Id, active);
+        }
+
         public async Task<GetByStoragesTechnicalReportResponse> GetByStoragesTechnicalReport(GetByStoragesTechnicalReportRequest input)
         {
             // The parameter names must match the stored procedure's declared parameters. The three
@@ -185,21 +200,24 @@
             };
         }
 
-        public async Task<CatCatalogStorageObject> GetByIdStorageAndCatalog(int idStorage, int idCatalog)
-        {
-            // Matches the storage and catalog pair within the tenant and keeps active rows only.
-            // If more than one row qualifies, the first is returned.
-            IEnumerable<CatCatalogStorage> response = await GetFilteredAsync(x => x.IdStorage == idStorage && x.IdCatalog == idCatalog && x.Eid == _global.Eid && x.Active);
-            return response.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-        }
-
-        public Task<List<CatCatalogStorageObject>> GetByCatalogs(List<int> idsCatalog)
+        public async Task<CatCatalogStorageObject> GetByIdStorageAndCatalog(int idStorage, int idCatalog, bool includeInactive = false)
+        {
+            // Matches the storage and catalog pair within the tenant and keeps active rows only,
+            // unless includeInactive is set. Active rows sort first, so a switched-off row is
+            // returned only when the pair has no active one. If more than one row still qualifies,
+            // the first is returned.
+            IEnumerable<CatCatalogStorage> response = await GetFilteredAsync(x => x.IdStorage == idStorage && x.IdCatalog == idCatalog && x.Eid == _global.Eid && (includeInactive || x.Active));
+            return response.OrderByDescending(x => x.Active).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        public Task<List<CatCatalogStorageObject>> GetByCatalogs(List<int> idsCatalog, bool includeInactive = false)
         {
             // Joins on IdCatalog instead of Id, so a catalog stored in several storages returns
-            // one row per storage. Duplicate catalog ids repeat those rows.
+            // one row per storage. Duplicate catalog ids repeat those rows. With includeInactive,
+            // switched-off rows come back among the active ones, in no particular order.
             IEnumerable<CatCatalogStorage> response = _context.Set<CatCatalogStorage>()
                 .Join(idsCatalog, catalogStorage => catalogStorage.IdCatalog, idsObject => idsObject, (catalogStorage, idsObject) => new { catalogStorage, idsObject })
-                .Where(h => h.catalogStorage.Eid == _global.Eid && h.catalogStorage.Active)
+                .Where(h => h.catalogStorage.Eid == _global.Eid && (includeInactive || h.catalogStorage.Active))
                 .Select(h => h.catalogStorage);
 
             return Task.FromResult(_mapper.Map<List<CatCatalogStorageObject>>(response));
